After a heartbeat loss or a disconnect event, the core logs in again and attaches the new session to the long-lived wrapper. Event handlers survive this, but the new session only gets the order, historic market data, execution and account subscriptions that the core makes itself. Anything outside code subscribed to through the wrapper, such as order book market data, is silently gone: handlers stay attached but no more events arrive. Reconnects should restore those subscriptions on the new session. A full logout should drop them, so a fresh login does not carry old ones over.

Today `_login` does the same thing on a first login and on a reconnect, except that only a first login adds to the login count. It builds a new `LmaxApi`, attaches the session to `m_session` in the success callback, hooks the core's own handlers, and then calls `m_session.Subscribe` four times with new `OrderSubscriptionRequest`, `HistoricMarketDataSubscriptionRequest`, `ExecutionSubscriptionRequest` and `AccountSubscriptionRequest` objects. Those four are the only subscriptions the new session gets.

The wrapper's `Subscribe` passes the call straight to `MImpl.Subscribe` and keeps nothing. The comment on `detach` says a reconnect "shouldn't lose events connections and subscriptions". For events that holds, because outside handlers sit on the wrapper's own events. Subscriptions live in the API session on the server side, so they are lost. The core's `Session` property hands out the wrapper, so outside code, probably the `Trading` and `Symbology` objects this core builds, subscribes through it. When the reconnect loop runs `_logout_light` and then `_login(m_last_login_params, true)`, their `MarketDataChanged` handlers stay attached and stop firing.

Here is a concrete case. Outside code subscribes two order book requests, A and B, and both are confirmed. Four heartbeat ticks in a row go unanswered, so `connection_lost_detected` calls `_EventStreamSessionDisconnected`, and the loop logs in again. The new session gets the four core subscriptions and nothing else, so market data for A and B never comes back. After the change, the wrapper has A and B remembered, the reconnect sends the four core subscriptions and then A and B, and the trace reports that 2 remembered subscriptions were sent again.

The wrapper is the natural place to remember subscriptions, because every outside subscription passes through it and it lives as long as the core. I give `SessionWrap` a list of `ISubscriptionRequest` with its own lock object, so it does not rely on the core's `lock (this)`. The public `Subscribe` still forwards to `MImpl.Subscribe` with the same request and failure callback. It wraps the success callback so the request is remembered first and then the caller's callback runs. I remember a request only when the server confirms it. A request the server rejects would only fail again on every reconnect, and a call that throws `NotLoggedException` while detached never reaches the session at all. That exception still reaches the caller exactly as it does now.

The code suggests a simpler route: let the four core subscriptions go through the recording `Subscribe` too, and replay everything on reconnect. I reject it for two reasons. First, `_login` builds new request objects every time, so if the API does not define value equality for them the list would grow with each reconnect. Second, a core subscription that failed on the first login would never be remembered, so later reconnects would stop sending it. Today every reconnect sends all four again, and that must not get worse. So the core subscriptions go through a separate wrapper method, `subscribe_core`, which forwards without remembering. `_login` keeps sending them on every pass, with the same failure labels as before.

Replay belongs inside `_login`'s locked block, right after the core subscriptions and before `Start` is queued on `m_api_calls`. It runs only when `_reconnect` is true. On an explicit `Login`, `_logout` has just run, and I make `_logout` forget the remembered list, so there would be nothing to send anyway. `resubscribe` reads `MImpl` once, copies the list under the lock, and subscribes each request with an empty success callback and `Utils.FailureCallback("Resubscription")`. It returns how many requests it sent, for the trace line.

I do not call the callers' own callbacks again. Those callbacks belong to a request that already finished. Running them a second time, maybe long after, could confuse code that treats them as one-shot. A failed replay is traced like every other subscription failure in this file. If `Subscribe` itself throws during replay, the exception leaves `_login`, and the reconnect loop catches it, sleeps `CheckConnectionTimeOutms` and tries again. The remembered list is untouched, so the next attempt replays it all.

`_logout_light` detaches the old session and keeps the login count. That fits: a reconnect should keep the remembered subscriptions, and `detach` does not touch the list. `_logout` is the full logout, and it already resets `m_connection_cntr` to 0 whatever count there was. Clearing the remembered list right there keeps the two ideas together. A full logout, whether from `Logout` dropping the count to zero, from an explicit `Login`, or from `Dispose`, ends outside subscriptions, so a later fresh session does not inherit them. That is no worse than now: today a fresh login also starts with only the core four.

Two comments need mending so they stay true. The one above the reconnect loop says the light logout keeps the count. It should also say the wrapper keeps its subscriptions for the new session. The one in `_logout_light` about detaching should say the remembered subscriptions stay along with the outside handlers. The header comment at the top of the file gets a sentence on the new behaviour. The comment above the core subscriptions in `_login` changes to say they are not remembered and are sent on every pass.

To avoid duplicates, `remember` checks `List.Contains` before adding. For reference types without an override this compares identity, so subscribing the same object A twice leaves one entry. If the API's request types define value equality, then two equal requests for the same instrument also count once. That is probably desirable, but it still has to be checked against the API. `remember` also ignores a null request and does nothing once the wrapper is disposed, matching the forwarders, which drop events after `disposed`.

The wrapper's `Dispose` stays as it is, so its comment that disposing only detaches remains accurate. The list is cleared through `_logout` when the core disposes, and the core never disposes the wrapper directly.

One narrow window remains. A confirmation for an outside subscription can arrive from the old session just after `_logout` cleared the list, and the request is then remembered again. I accept that rather than ignoring confirmations while detached. That guard would drop confirmations that come in during a reconnect's detach gap, which is the very case this work exists for. A stray entry costs at most one extra subscription on a later reconnect.

The wrapped success callback now checks the caller's callback for null before calling it. Today a null would be passed to the API unchanged. Every call in this file passes a lambda, so callers passing real callbacks see the same order of events: the API confirms, and then their callback runs.

Tests should pin down several things. A subscription made through the wrapper and confirmed is sent to the next session a reconnect attaches. One that fails, or throws while detached, is not. Subscribing the same request object twice replays it once. The four core subscriptions are sent exactly once per login or reconnect and never appear in the replay count. After `Logout` drops the count to zero, or after an explicit `Login`, nothing is replayed. A throw during replay leaves the list intact for the loop's next attempt.

@@ -6,6 +6,8 @@
  * session's disconnect event both lead to a background retry loop that logs in again with the last
  * LoginParams. Work runs on three ActiveObject queues: session start, caller work sent through
  * Async, and reconnect attempts.
+ * Subscriptions that outside code makes through the wrapper are remembered once the server confirms
+ * them and are sent again to each session a reconnect attaches; a full logout forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -259,24 +261,34 @@
 
 					subscribe();
 
-					// The wrapper forwards Subscribe to the attached session; if the login
-					// callback has not attached one yet, it throws NotLoggedException, which the
-					// reconnect loop catches and retries.
-					this.m_session.Subscribe(new OrderSubscriptionRequest(),
+					// The core subscriptions are sent on every login and reconnect and are not
+					// remembered by the wrapper, so they never pile up in its replay list. If the
+					// login callback has not attached a session yet, the wrapper throws
+					// NotLoggedException, which the reconnect loop catches and retries.
+					this.m_session.subscribe_core(new OrderSubscriptionRequest(),
 					   () => { },
 					   Utils.FailureCallback("Order Subscription"));
 
-					this.m_session.Subscribe(new HistoricMarketDataSubscriptionRequest(),
+					this.m_session.subscribe_core(new HistoricMarketDataSubscriptionRequest(),
 					   () => { },
 					   Utils.FailureCallback("History Subscription"));
 
-					this.m_session.Subscribe(new ExecutionSubscriptionRequest(),
+					this.m_session.subscribe_core(new ExecutionSubscriptionRequest(),
 					   () => { },
 					   Utils.FailureCallback("Execution Subscription"));
 
-					this.m_session.Subscribe(new AccountSubscriptionRequest(),
+					this.m_session.subscribe_core(new AccountSubscriptionRequest(),
 					   () => { },
 					   Utils.FailureCallback("Account Subscription"));
+
+					// A reconnect gives the new session every subscription that outside code made
+					// through the wrapper and the server confirmed. A first login has none to
+					// send, because _logout has just forgotten them.
+					if (_reconnect)
+					{
+						int replayed = this.m_session.resubscribe();
+						Trace.TraceInformation("Reconnect: {0} remembered subscription(s) sent again", replayed);
+					}
 
 					// Start is queued on m_api_calls rather than run on the calling thread;
 					// _logout_light later waits for this queue.
@@ -387,6 +399,8 @@
 									{
 										// The light logout detaches and stops the old session but
 										// keeps the count, and it does not report a Logout state.
+										// The wrapper also keeps its remembered subscriptions, so
+										// _login can send them to the new session.
 										_logout_light();
 										_login(m_last_login_params, true);
 									}
@@ -581,6 +595,10 @@
 
 				// Drops every login reference at once, whatever count AccureLogin had built up.
 				this.m_connection_cntr = 0;
+
+				// A full logout also ends the subscriptions outside code made, so the next login
+				// does not replay them onto a fresh session.
+				this.m_session.forget_subscriptions();
 			}
 
 			private readonly object loginControlLocker = new object();
@@ -589,7 +607,7 @@
 			{
 				ISession currentSession;
 				// Detaching under the lock gives the wrapper no session from here on, and its
-				// outside subscribers stay in place.
+				// outside subscribers stay in place together with the subscriptions it remembers.
 				lock (this) { currentSession = this.m_session.detach(); }
 
 				if (ReferenceEquals(null, currentSession))
@@ -630,12 +648,20 @@
 
 		/// <summary>
 		/// Stays the same ISession across reconnects: it forwards calls to whichever API session is
-		/// attached and raises that session's events as its own.
+		/// attached and raises that session's events as its own. It also remembers subscriptions
+		/// confirmed through Subscribe, so they can be sent to the next attached session.
 		/// </summary>
 		private sealed class SessionWrap : ISession
 		{
 			private ISession m_impl;
 			private volatile bool disposed;
+
+			/// <summary>
+			/// Subscription requests that went through Subscribe and were confirmed by the server,
+			/// in the order they were confirmed; guarded by m_subscriptions_locker.
+			/// </summary>
+			private readonly List<ISubscriptionRequest> m_subscriptions = new List<ISubscriptionRequest>();
+			private readonly object m_subscriptions_locker = new object();
 
 			public SessionWrap(ISession mImpl)
 			{
@@ -812,6 +838,56 @@
 				detach();
 			}
 
+			/// <summary>
+			/// Forwards a subscription to the attached session without remembering it; the core
+			/// uses it for the subscriptions it sends by itself on every login.
+			/// </summary>
+			public void subscribe_core(ISubscriptionRequest subscriptionRequest, OnSuccess successCallback, OnFailure failureCallback)
+			{
+				MImpl.Subscribe(subscriptionRequest, successCallback, failureCallback);
+			}
+
+			/// <summary>
+			/// Sends every remembered subscription to the attached session and returns how many
+			/// were sent. The callers' own callbacks are not run again; failures are only traced.
+			/// Throws NotLoggedException when no session is attached.
+			/// </summary>
+			public int resubscribe()
+			{
+				ISession session = MImpl;
+				ISubscriptionRequest[] requests;
+				lock (m_subscriptions_locker) { requests = m_subscriptions.ToArray(); }
+
+				foreach (var request in requests)
+				{
+					session.Subscribe(request,
+						() => { },
+						Utils.FailureCallback("Resubscription"));
+				}
+				return requests.Length;
+			}
+
+			/// <summary>
+			/// Drops every remembered subscription; used by a full logout.
+			/// </summary>
+			public void forget_subscriptions()
+			{
+				lock (m_subscriptions_locker) { m_subscriptions.Clear(); }
+			}
+
+			private void remember(ISubscriptionRequest subscriptionRequest)
+			{
+				if (disposed || ReferenceEquals(null, subscriptionRequest))
+					return;
+
+				// The same request is kept once, however often it is confirmed.
+				lock (m_subscriptions_locker)
+				{
+					if (!m_subscriptions.Contains(subscriptionRequest))
+						m_subscriptions.Add(subscriptionRequest);
+				}
+			}
+
             /// <summary>
             /// In case, when we lose connection and reconnect it can throw access forbidden exception, 
             /// we shouldn't lose events connections and subscriptions.
@@ -870,9 +946,20 @@
 			public event OnHistoricMarketDataEvent HistoricMarketDataReceived;
 			public event OnHeartbeatReceivedEvent HeartbeatReceived;
 
+			/// <summary>
+			/// Forwards to the attached session; once the server confirms, the request is
+			/// remembered for later reconnects and then the caller's callback runs.
+			/// </summary>
 			public void Subscribe(ISubscriptionRequest subscriptionRequest, OnSuccess successCallback, OnFailure failureCallback)
 			{
-				MImpl.Subscribe(subscriptionRequest, successCallback, failureCallback);
+				MImpl.Subscribe(subscriptionRequest,
+					() =>
+					{
+						remember(subscriptionRequest);
+						if (!ReferenceEquals(null, successCallback))
+							successCallback();
+					},
+					failureCallback);
 			}
 
 			public void PlaceMarketOrder(MarketOrderSpecification marketOrderSpecification, OnInstructionResponse instructionCallback, OnFailure failureCallback)
